Several play tests claim more than they actually check, so a regression could pass unnoticed. A tap splash is said to last five seconds, but the test only looks at it right away and after 5.1 s, so a splash that vanished after one second would pass. Number shortening is said to start at a thousand, yet exactly 1000 is never tried. The sound test never checks that the button shows "on" again, or that the saved off state is still 0 after a restart. The outside-tap test would also pass if taps never worked at all. Each test should pin down what it describes.

These tests describe each behaviour in a comment and then assert it. In several places the asserts cover less than the comment promises. A test that is weaker than its own description is a bug in the test, because it can pass while the feature is broken. I want to tighten those places without loosening any existing check.

Start with the splash test. Its name says a tap leaves a splash for five seconds. The body taps at 540 960 and checks the parent, alpha 160, sprite and z straight away. Then it calls Play.Wait(5.1f) and asserts the splash is gone. Nothing is checked between those two moments. A splash destroyed after 0.5 s passes, and so does one destroyed after 4 s. Only the "gone by 5.1 s" half of the claim is tested. The fix is to split the wait: wait 4.9 s, assert the splash is still there, then wait 0.2 s more and assert it is gone. The total is still 5.1 s, so the final check keeps its meaning. I use Assert.False(splash == null) for the middle check, which mirrors the existing Assert.True(splash == null) and goes through Unity's overloaded equality, so it sees a destroyed object as null. I leave the alpha out of the middle check, because a fading splash could lower it legitimately.

Next is ToMyNumber. The comment says values "from a thousand up" are shown in thousands. The cases are 1500 giving "1.50K", 2000 giving "2K" and 999 giving "999". The boundary itself is skipped. A formatter that used > 1000 where >= 1000 was meant would still pass all three, and would show 1000 as "1000". The comment also says a whole number drops its decimals, as 2000 does. So exactly 1000 should come out as "1K". I add that case between the existing ones and extend the comment to say why it is there.

In the sound test, the comment says the off state "survives a restart". After restart and Play.Frame the test checks Play.GC.sound is false and the icon is "SoundOff". It never checks the stored value. A restart that quietly rewrote the pref back to 1, while the controller's state came from somewhere else, would slip through. I add Assert.Equal(0, PlayerPrefs.GetInt("Sound")) right after the restart so the saved value is tested as well.

At the end of the same test, turning the sound back on is checked only through the pref (1) and the barrier play count. The icon and the controller flag are not checked in that direction, though both are checked after turning it off. I add Assert.True(Play.GC.sound) and check that the SoundButton image is named "SoundOn" again. I look the button up with Play.Named rather than reusing the icon variable. That variable was taken before the restart and probably points at an object from the old scene, so looking it up again matches what the test already does after the restart.

The outside-tap test taps at 1075 100 and asserts no "Splash(Clone)" exists. On its own this cannot tell "outside taps are ignored" apart from "taps do nothing at all". If the tap command broke, this test would pass. I add a tap at 540 960 afterwards, the point the other test uses as inside the arena, and assert a splash now exists. The null check for the outside tap stays before it, so ignoring outside taps is still tested. The new lines only show that the scene could have produced a splash.

Take the splash test as an example. If the splash's lifetime were wrongly set to 1 s, the current test would see the splash at time 0, see it gone at 5.1 s, and pass. With the new lines, the check at 4.9 s finds it already destroyed and the test fails. If the lifetime is right, the splash exists at 4.9 s and is gone after 5.1 s in total, so the test passes as before.

Take ToMyNumber as the second example. An implementation with a strict greater-than returns "1000" for 1000. Today nothing notices. With the new case the test expects "1K" and fails. A correct implementation gives "1K", so nothing changes for it.

I considered checking more in the colour part of the score test, such as the green and blue of the background or the slider after nextLevelColor. The comment there promises only this level's colour on the slider and fill, the red channel of the background and the move of the next colour into this level, and all of these are already asserted. Adding guesses about other channels would test behaviour nobody has stated, so I leave that test alone. I also do not add more ToMyNumber cases like 1001, because the rounding of non-whole thousands is only shown by 1500. Guessing it would make the test assert something the comment does not state.

No production code or shared helper changes. Every call I use, such as Play.Wait, Play.Named, Host.Execute, PlayerPrefs.GetInt and Play.GC.sound, is already used the same way in these tests. No import is needed. All existing asserts stay, and each added one checks a behaviour the test's own comment or name already claims.

@@ -19,9 +19,11 @@
         Play.Open();
 
         // Values from a thousand up are shown in thousands with two decimals, 1500 as 1.50K, but a
-        // whole 2000 as 2K; 999 stays as is.
+        // whole 2000 as 2K; 999 stays as is. The edge belongs to the thousands too: exactly 1000 is
+        // a whole 1K, so a check that only starts above a thousand would wrongly show 1000.
         Assert.Equal("1.50K", Play.GC.ToMyNumber(1500));
         Assert.Equal("2K", Play.GC.ToMyNumber(2000));
+        Assert.Equal("1K", Play.GC.ToMyNumber(1000));
         Assert.Equal("999", Play.GC.ToMyNumber(999));
     }
 
@@ -70,6 +72,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Play.Click("GameController restart");
         Play.Frame();
+        // The saved value itself must still be 0 after the restart, not only the controller's state.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.False(Play.GC.sound);
         Assert.Equal("SoundOff", Play.Named("SoundButton").GetComponent<Image>().sprite.name);
 
@@ -80,6 +84,10 @@
 
         Play.Click("GameController TurnSound");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        // Turning it back on also flips the controller and the button back; the button is looked up
+        // again because the restart replaced the one read at the start.
+        Assert.True(Play.GC.sound);
+        Assert.Equal("SoundOn", Play.Named("SoundButton").GetComponent<Image>().sprite.name);
         Play.Touch(GameObject.FindGameObjectsWithTag("Barrier").First());
         Assert.Equal(1, barrier.plays);
     }
@@ -97,7 +105,11 @@
         Assert.Equal(160, ((Color32)splash.GetComponent<SpriteRenderer>().color).a);
         Assert.Contains(splash.GetComponent<SpriteRenderer>().sprite, Play.GC.miniGame.GetComponent<MiniGame>().spriteSplashDB);
         Assert.Equal(0, splash.transform.position.z);
-        Play.Wait(5.1f);
+        // It must last the whole five seconds: still there at 4.9 s, gone by 5.1 s. Checking only the
+        // end would let a splash that vanished at once pass.
+        Play.Wait(4.9f);
+        Assert.False(splash == null);
+        Play.Wait(0.2f);
         Assert.True(splash == null);
     }
 
@@ -108,5 +120,10 @@
         Host.Execute("tap 1075 100");
 
         Assert.Null(Play.Named("Splash(Clone)"));
+
+        // A tap inside the arena afterwards does leave a splash, so the missing one above comes from
+        // the tap's position and not from taps doing nothing at all.
+        Host.Execute("tap 540 960");
+        Assert.NotNull(Play.Named("Splash(Clone)"));
     }
 }
